The pairing between Bluetooth certificate types and their pending-request counterparts is spelled out twice, in two separate condition chains. A type added to one and forgotten in the other silently falls back to an empty string or UNKNOWN. The message builder has the same problem: every optional text field repeats its own emptiness check, escaping and tag pair. Rework the class so that each pairing and the optional-field rule are stated once, and supporting another type or field is a small, hard-to-botch change. Callers must get the same results, and the generated XML must stay exactly as it is.

The class carries two kinds of knowledge: which Bluetooth type goes with which pending-request type, and how the optional parts of the message are written. Both are correct today, but both are expressed as repeated code, and the repetition is what I want to remove. Nothing here produces a wrong result at the moment, so the whole job has to be done without moving any result.

The mapping side is the more delicate of the two. CertRequestTypeToPSRequestType walks an if chain over PSQP, PSQS and PSVP and returns "psqp", "psqs" or "psvp". PSRequestCertTypeToBTRequestCertType walks a second chain over QCAP, QCAS and VCAP and returns PSQP, PSQS or PSVP. These are two views of the same three facts, yet nothing ties them together.

The cost shows when a fourth type arrives. Someone who extends the second chain and overlooks the first gets a type that converts properly from the pending request and then yields an empty string when its request type is asked for. The compiler has no complaint, because both methods end in a legitimate fallback. The opposite slip ends in UNKNOWN, just as quietly.

So I want one row per type that holds all three values: the Bluetooth type, the certificate type and the request type string. Both methods then search the same rows and differ only in the column they match and the column they return. A row cannot be half filled in, because the constructor of the row type asks for all three values.

I considered turning each chain into a switch. That would read a little better, but it would leave two lists to keep in step, which is the actual weakness. Two dictionaries, one per direction, have the same flaw unless one is built from the other, and that is more machinery than three entries deserve. A plain array with a short loop is enough, and the cost of scanning three rows does not matter for a message like this.

A small private nested class holds the row. Tuples would be shorter, but value tuples with named members depend on a newer language version than I can safely assume for this project, and the unnamed library tuple would leave Item1 and Item3 in the lookups, which is harder to read than the chains being replaced. Read-only fields with clear names keep each lookup legible, and keeping the class private means nothing outside can come to depend on it.

The fallbacks must survive as they are. Today CertRequestType.SSRU matches none of the three comparisons and gives an empty string; under the new lookup it matches no row, the loop finishes, and the same empty string is returned. CertificateType.QCAS gives PSQS today through the second comparison, and it gives PSQS afterwards through the second row. A certificate type with no row drops out of the loop and reaches the return of UNKNOWN that already closes the method.

That second direction matters beyond this class. The message that downloads a certificate calls PSRequestCertTypeToBTRequestCertType with its own type and formats the result straight into its XML, so both the signature and the returned enum members have to stay put. The other method is public too, so it gets the same treatment: same name, same parameter, same return type.

The builder side has six text fields with one shape: Name, Email, Login, Password, Alias and StorePassword. Each checks its member with string.IsNullOrEmpty, then formats an opening tag, the value passed through SecurityElement.Escape, and a closing tag. Each block writes the tag twice and the member twice, so a copied block offers four places to forget a rename. A mismatched closing tag would make the whole message malformed, and a stale member in the check would drop or add the wrong element.

I prefer a small private helper that takes the tag name and the value and returns either the finished element or an empty string. The builder can keep its existing string concatenation, since appending an empty string changes nothing. With the tag passed once and used for both ends of the element, the opening and closing names cannot disagree, and the value that is tested is necessarily the value that is written.

Switching to an XML writer or a document model is the obvious larger alternative, and I am leaving it alone. It would bring its own decisions about whitespace, empty elements and escaping, and the receiver's tolerance for such differences would still have to be checked. Keeping the output identical character for character avoids that question, so the opening template, the order of the elements and the closing of the root all remain where they are.

For example, a name of "A & B" currently yields <Name>A &amp; B</Name>, built from three pieces. The helper formats the tag Name around the same escaped value and yields the same text. A null or empty email contributes nothing today because its block is skipped, and it contributes nothing afterwards because the helper returns an empty string. Braces inside a value are harmless in both forms, because the value is an argument to string.Format and never part of the format string.

Environment does not join the helper. Its comment says that it is added whenever it is not null, even when it is empty, which is a different rule from the other six. Folding it in would make an empty environment element vanish from the message, and giving the helper a switch for one caller would blur the single rule it exists to state. It keeps its own block between Password and Alias, so the sequence of elements is undisturbed.

Tests should pin down both directions of the mapping for all three types, plus the fallbacks: an empty string for UNKNOWN, SSRU and SIGNMASTER, and UNKNOWN for a certificate type that has no row. For the message, one case with every field filled should compare the complete text after the ticket, including order, and another should pass null and empty values to confirm that the optional elements disappear while an empty environment still appears. A value containing an ampersand is worth including, so that a slip in the helper's escaping shows up immediately. The introductory comment should also mention that the two conversions share their data, so the next person knows where a new type belongs.

@@ -4,7 +4,8 @@
  * enum name. It then appends each optional field only when that field has a value, escaping the
  * text fields, and finally closes the root. CertRequestTypeToPSRequestType turns a Bluetooth type
  * into a lowercase pending-request type string. PSRequestCertTypeToBTRequestCertType turns a
- * pending-request certificate type into a Bluetooth type.
+ * pending-request certificate type into a Bluetooth type. Both look their answer up in the same
+ * table, PS_TYPE_MAPPINGS, so a new type is paired with its counterparts by adding one row there.
  */
 namespace QuameLor.Core.Bluetooth.Requests
 {
@@ -28,6 +29,35 @@
 			PSQS,
 			PSVP,
 		}
+
+		/// <summary>
+		/// Pairs a Bluetooth type with the certificate type and the request type string that stand
+		/// for it on the pending-request side.
+		/// </summary>
+		private sealed class PSTypeMapping
+		{
+			public readonly CertRequestType BTType;
+			public readonly CertificateType PSCertType;
+			public readonly string PSRequestType;
+
+			public PSTypeMapping(CertRequestType btType, CertificateType psCertType, string psRequestType)
+			{
+				this.BTType = btType;
+				this.PSCertType = psCertType;
+				this.PSRequestType = psRequestType;
+			}
+		}
+
+		/// <summary>
+		/// One row per type that exists on the pending-request side. A type without a row gets the
+		/// fallback of the lookup: an empty string or UNKNOWN.
+		/// </summary>
+		private static readonly PSTypeMapping[] PS_TYPE_MAPPINGS =
+		{
+			new PSTypeMapping(CertRequestType.PSQP, CertificateType.QCAP, "psqp"),
+			new PSTypeMapping(CertRequestType.PSQS, CertificateType.QCAS, "psqs"),
+			new PSTypeMapping(CertRequestType.PSVP, CertificateType.VCAP, "psvp"),
+		};
 
 		private string mName;
 		private string mEmail;
@@ -60,20 +90,15 @@
 		/// </summary>
 		public static string CertRequestTypeToPSRequestType(CertRequestType crType)
 		{
-			if (crType == CertRequestType.PSQP)
+			foreach (PSTypeMapping mapping in PS_TYPE_MAPPINGS)
 			{
-				return "psqp";
+				if (mapping.BTType == crType)
+				{
+					return mapping.PSRequestType;
+				}
 			}
-			else if (crType == CertRequestType.PSQS)
-			{
-				return "psqs";
-			}
-			else if (crType == CertRequestType.PSVP)
-			{
-				return "psvp";
-			}
-			else
-				return "";
+
+			return "";
 		}
 
 		/// <summary>
@@ -81,17 +106,12 @@
 		/// </summary>
 		public static CertRequestType PSRequestCertTypeToBTRequestCertType(CertificateType psType)
 		{
-			if (psType == CertificateType.QCAP)
+			foreach (PSTypeMapping mapping in PS_TYPE_MAPPINGS)
 			{
-				return CertRequestType.PSQP;
-			}
-			else if (psType == CertificateType.QCAS)
-			{
-				return CertRequestType.PSQS;
-			}
-			else if (psType == CertificateType.VCAP)
-			{
-				return CertRequestType.PSVP;
+				if (mapping.PSCertType == psType)
+				{
+					return mapping.BTType;
+				}
 			}
 
 			return CertRequestType.UNKNOWN;
@@ -107,25 +127,10 @@
 													<Type>{2}</Type>
 													", rootNodeName, getTicketAsBase64(), mType.ToString());
 
-			if (!string.IsNullOrEmpty(mName))
-			{
-				xmlTemplate += string.Format("{0}{1}{2}", "<Name>", SecurityElement.Escape(mName), "</Name>");
-			}
-
-			if (!string.IsNullOrEmpty(mEmail))
-			{
-				xmlTemplate += string.Format("{0}{1}{2}", "<Email>", SecurityElement.Escape(mEmail), "</Email>");
-			}
-
-			if (!string.IsNullOrEmpty(mLogin))
-			{
-				xmlTemplate += string.Format("{0}{1}{2}", "<Login>", SecurityElement.Escape(mLogin), "</Login>");
-			}
-
-			if (!string.IsNullOrEmpty(mPassword))
-			{
-				xmlTemplate += string.Format("{0}{1}{2}", "<Password>", SecurityElement.Escape(mPassword), "</Password>");
-			}
+			xmlTemplate += OptionalElement("Name", mName);
+			xmlTemplate += OptionalElement("Email", mEmail);
+			xmlTemplate += OptionalElement("Login", mLogin);
+			xmlTemplate += OptionalElement("Password", mPassword);
 
 			// Environment is added whenever it is not null, even when it is empty, and its text is
 			// inserted as given.
@@ -134,15 +139,8 @@
 				xmlTemplate += string.Format("{0}{1}{2}", "<Environment>", mEnv, "</Environment>");
 			}
 
-			if (!string.IsNullOrEmpty(mSaveWithAlias))
-			{
-				xmlTemplate += string.Format("{0}{1}{2}", "<Alias>", SecurityElement.Escape(mSaveWithAlias), "</Alias>");
-			}
-
-			if (!string.IsNullOrEmpty(mSaveWithPass))
-			{
-				xmlTemplate += string.Format("{0}{1}{2}", "<StorePassword>", SecurityElement.Escape(mSaveWithPass), "</StorePassword>");
-			}
+			xmlTemplate += OptionalElement("Alias", mSaveWithAlias);
+			xmlTemplate += OptionalElement("StorePassword", mSaveWithPass);
 
 			xmlTemplate += string.Format("</{0}>", rootNodeName);
 
@@ -150,5 +148,19 @@
 
 			return XML_HEADER + xmlTemplate;
 		}
+
+		/// <summary>
+		/// Gives the element with its text escaped, or an empty string when there is no value to
+		/// send.
+		/// </summary>
+		private static string OptionalElement(string tagName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			return string.Format("<{0}>{1}</{0}>", tagName, SecurityElement.Escape(value));
+		}
 	}
 }
